The filter dialog offers Delete even when the user is creating a new filter and there is nothing to delete. Offer Delete only once an existing cleansing action has been loaded, and let callers override that choice, so users don't meet a meaningless button.

The dialog closes with OK, Abort for Delete, or Cancel, and nothing ties the Delete choice to whether a filter exists. The constructor only calls InitializeComponent, and the Option setter only parses the criteria text into the editor. So the form has the same buttons whether it was opened to create a filter or to change one. One caller assigns Option before showing the form, while another supplies Grid and Connection and then reads Option back for a new action. In the second case an Abort result has no existing action to refer to.

Assigning Option is already the moment the form learns about an existing action, so I let that turn Delete on and have the constructor start with it off. The alternative is a plain switch that every caller must set, but then the creation path would keep the stray button until each caller was updated. I still want the switch to be public, because a caller may assign Option merely to suggest a starting filter. Such a caller can set AllowDelete to false afterwards; the order matters, since assigning Option sets it to true again.

AllowDelete keeps its own field instead of reading back deleteButton.Visible, because a WinForms control reports false there while its parent is not yet shown. The setter turns Delete on only after parsing. If Options is not a string, the cast throws as it does today and the flag stays as it was. The header comment also needs to explain when Delete is hidden.

Take a form given only Grid and Connection: today Delete is there, and afterwards AllowDelete is false and the button is hidden. With an action whose Options is "[Age] > 5", the criteria load as before, AllowDelete becomes true and Delete is available. A test should pin down both cases, plus setting AllowDelete to false after Option. Any caller that expects Abort without assigning Option would now have to set AllowDelete itself, which still has to be checked.

@@ -2,7 +2,8 @@
  * A modal dialog that fills its client area with a DataCleansingFilterDataControl and closes
  * through three buttons that return OK, Abort (Delete) or Cancel as the DialogResult. Callers pass
  * Grid and Connection straight through to the inner control, then read or write the cleansing
- * action through Option.
+ * action through Option. Delete stays hidden until an action is assigned to Option or AllowDelete
+ * is set to true.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,26 @@
 				// Options must hold criteria text. A null value, or Options of another type,
 				// throws before any parsing happens.
 				dataCleansingFilterDataControl1.FilterEditor.FilterCriteria = CriteriaOperator.Parse((String)value.Options, out values);
+				// An action passed in normally exists already, so it can be deleted.
+				AllowDelete = true;
+			}
+		}
+
+		private bool allowDelete;
+
+		// Whether the Delete button is offered. Assigning Option turns this on, so a caller that
+		// only suggests a starting filter must set it to false afterwards.
+		public bool AllowDelete {
+			get { return allowDelete; }
+			set {
+				allowDelete = value;
+				deleteButton.Visible = value;
 			}
 		}
 		
 		public FilterForm()	{
 			InitializeComponent();
+			AllowDelete = false;
 		}
 
 		public DevExpress.XtraGrid.GridControl Grid {
